Releasing the laser button today does nothing visible: the beam keeps burning until the charge runs out, so a short tap spends a whole charge. Some stages want a tighter feel, where letting go turns the beam off at once and the unused part of the charge is kept for the next press instead of being wasted. Please add this as an option on the laser weapon, off by default so current behaviour is unchanged. A remainder kept this way should be usable even when no collected charges are left. Turning the laser off from outside should still end everything.

Today the laser works in whole charges. A press calls StartLaser when the beam is not already firing and SaveGame.CollectedNumLaser is above zero. StartLaser spends one charge and sets m_fChargeTimeLeft to the level's _ChargeTime. LateUpdate counts that time down. EvBtnLaserUp only clears m_bHeld, and m_bHeld matters in just one place: when the time reaches zero, LateUpdate chains the next charge if the button is still held. So a release never shortens the beam. It only decides whether another charge follows. The class summary says the same thing: released, the running charge burns out.

That is the gap. A player who taps the button for a fraction of a second loses a full charge, and nothing lets a stage choose otherwise. I want a per-weapon switch. When it is on, a release while firing turns the beam off at once and remembers what was left of m_fChargeTimeLeft. The next press uses up that remainder before it touches SaveGame.CollectedNumLaser. The switch is a public serialized bool, _StopOnRelease, placed next to _WeaponLevels and defaulting to false. The laser in the example stage is built through AddComponent and only fills _WeaponLevels, so it keeps today's behaviour.

I could have made this a field on WeaponLevel_Laser and lerped it in SetLevel like _ChargeTime. A bool does not interpolate, though, and whether a release stops the beam is a control choice, not an upgrade step. So it belongs on the component.

The remainder lives in a new m_fBankedChargeTime. I also expose it read-only as BankedChargeTime, so a panel can probably show that a partial charge is waiting. Otherwise the player would see zero collected charges and never think to press the button. The remainder has to be usable without collected charges. EvBtnLaserPressed therefore accepts the press when either SaveGame.CollectedNumLaser is above zero or m_fBankedChargeTime is above zero. The rest of the check, the enabled state and EquippedLaser, stays the same. StartLaser then branches. With a remainder, it sets m_fChargeTimeLeft from it, clears it, and spends nothing. Without one, it decrements CollectedNumLaser and loads _ChargeTime as before. The beam setup above that branch, and the TurnOn and EventLaserStarted after it, are shared.

The release path needs to turn the beam off without losing the remainder. Stop cannot do that, because it is the public "off at once" call, and Player calls it when the ship's weapons are disabled. I split it. A private TurnOff holds the present body of Stop: it clears m_bFiring, m_bHeld and m_fChargeTimeLeft, calls TurnOff on the beam, and raises EventLaserStopped. Stop now clears m_fBankedChargeTime and then calls TurnOff. This means an outside stop still ends everything, as the task asks, and a remainder cannot outlive a stop that the ship ordered. LateUpdate keeps calling Stop when the time runs out. A remainder is always zero while the beam fires, because StartLaser consumes it, so that call drops nothing.

In EvBtnLaserUp, after clearing m_bHeld, the new branch runs only when _StopOnRelease is set and m_bFiring is true. It copies m_fChargeTimeLeft into m_fBankedChargeTime and calls TurnOff. While firing, m_fChargeTimeLeft is strictly positive, because LateUpdate either stops the beam or loads a fresh charge as soon as the value drops to zero or below. So the remainder is a real amount of time. The release still raises EventLaserStopped, and the resume raises EventLaserStarted. Player already reacts to both, and the game panel reacts to EventLaserStopped, so the ship state stays in step without any change on Player's side. EventLaserReused is not raised on a resume, which fits, because no new charge is spent.

Here is an example with _ChargeTime at 3 and two collected charges. The player presses, so one charge is spent and 3 seconds are loaded. The player releases after 1.2 seconds. Under the present code the beam keeps burning for another 1.8 seconds, then Stop runs and one collected charge is left. With _StopOnRelease on, the beam goes off at the release, 1.8 seconds are kept, and one collected charge is still left. A later press then runs the beam for 1.8 seconds and CollectedNumLaser stays at one. If the button is still held when those 1.8 seconds run out, LateUpdate chains a fresh charge exactly as it does today, carrying over the frame's overshoot.

There are edge cases. A level change between release and resume does not rescale the remainder. It is plain seconds, and the beam is rebuilt from the new prefab in StartLaser anyway. A very small remainder resumes for a frame or so, which is harmless. Pressing while the beam is already firing still only sets m_bHeld, because the m_bFiring check comes first. With the option off, EvBtnLaserUp never sets a remainder and Stop's extra line clears a value that is already zero. The press condition is also unchanged in effect, since the remainder is always zero. Together these keep the default path as it is today.

The class summary has to change, because it says a release always lets the charge burn out. The Stop summary now also says that a kept charge is dropped.

A test should cover three cases. First, with the option off, a release mid-charge leaves the beam firing until the time runs out. Second, with the option on, a release turns the beam off, raises EventLaserStopped once, and leaves BankedChargeTime equal to the time that was left. Third, a press with zero collected charges and a positive remainder starts the beam without changing CollectedNumLaser, and calling Stop afterwards leaves BankedChargeTime at zero.

@@ -4,7 +4,8 @@
 /// The player's laser power-up. Pressing the laser button spends one collected charge and turns
 /// the beam on for the charge's time (the laser energy upgrade); while the button is held, a spent
 /// charge is followed by the next one (EventLaserReused). Released, the running charge burns out
-/// and the beam stops (EventLaserStopped).
+/// and the beam stops (EventLaserStopped). With _StopOnRelease the beam stops at the release
+/// instead, and the rest of the charge is kept for the next press before a new charge is spent.
 /// </summary>
 public class Weapon_Laser : WeaponPlayer
 {
@@ -23,17 +24,31 @@
 
     public WeaponLevel_Laser[] _WeaponLevels;
 
+    /// <summary>
+    /// Releasing the button turns the beam off at once and keeps the rest of the running charge.
+    /// </summary>
+    public bool _StopOnRelease = false;
+
     private BulletLaser m_CoBeam;
     private Bullet m_CoBeamPrefab;
     private bool m_bFiring;
     private bool m_bHeld;
     private float m_fChargeTimeLeft;
+    private float m_fBankedChargeTime;
 
     WeaponLevel_Laser CurrentWeaponLevel { get { return (WeaponLevel_Laser)m_CurrentWeaponLevel; } }
 
     public bool IsFiring
     {
         get { return m_bFiring; }
+    }
+
+    /// <summary>
+    /// Seconds of a charge kept from an early release, used by the next press.
+    /// </summary>
+    public float BankedChargeTime
+    {
+        get { return m_fBankedChargeTime; }
     }
 
     protected override void Awake()
@@ -108,9 +123,18 @@
     }
 
     /// <summary>
-    /// Turns the beam off at once and reports it.
+    /// Turns the beam off at once and reports it; a charge kept from an early release is dropped.
     /// </summary>
     public void Stop()
+    {
+        m_fBankedChargeTime = 0.0f;
+        TurnOff();
+    }
+
+    /// <summary>
+    /// Turns the beam off and reports it, leaving any kept charge as it is.
+    /// </summary>
+    private void TurnOff()
     {
         m_bFiring = false;
         m_bHeld = false;
@@ -146,8 +170,17 @@
         m_CoBeam.projectedByPlayer = true;
         m_CoBeam.Damage = GetBulletDamage();
 
-        SaveGame.CollectedNumLaser--;
-        m_fChargeTimeLeft = CurrentWeaponLevel._ChargeTime;
+        if (m_fBankedChargeTime > 0.0f)
+        {
+            // A charge left over from an early release is used up before a new one is spent.
+            m_fChargeTimeLeft = m_fBankedChargeTime;
+            m_fBankedChargeTime = 0.0f;
+        }
+        else
+        {
+            SaveGame.CollectedNumLaser--;
+            m_fChargeTimeLeft = CurrentWeaponLevel._ChargeTime;
+        }
         m_bFiring = true;
         m_CoBeam.TurnOn();
 
@@ -163,7 +196,8 @@
 
         // The weapon fires only while the ship's weapons are on (component enabled) and the laser
         // is equipped; a press during a running charge only holds it for the next one.
-        if (!m_bFiring && enabled && Player.singleton.EquippedLaser() && SaveGame.CollectedNumLaser > 0)
+        if (!m_bFiring && enabled && Player.singleton.EquippedLaser()
+            && (SaveGame.CollectedNumLaser > 0 || m_fBankedChargeTime > 0.0f))
         {
             StartLaser();
         }
@@ -172,5 +206,12 @@
     private void EvBtnLaserUp()
     {
         m_bHeld = false;
+
+        if (_StopOnRelease && m_bFiring)
+        {
+            // The rest of the running charge is kept for the next press instead of burning out.
+            m_fBankedChargeTime = m_fChargeTimeLeft;
+            TurnOff();
+        }
     }
 }
